When a tidal wave event stops, parts of it can stay behind. Safe zone markers remain if the real wave never passed its end point, small waves still waiting to be sent keep coming, and if two waves were started only the newest is destroyed. A second warning also stacks new markers on the old ones, which can then never be hidden, so players see safe zones that mean nothing. Stopping the event should leave no wave, marker or pending small wave, and a new warning should replace the previous warning's markers and unsent small waves.

The event keeps track of what it puts into the scene through single references. There is one `wave` field for the real wave, six separate fields for the safe zone markers, and a `littleWaves` array with one slot per small wave. That works for exactly one run that goes through all of its stages in order. As soon as something ends early or overlaps, a reference is overwritten or never visited, and the object behind it stays in the scene with nothing left to remove it.

The clearest gap is in `StopEvent`. It destroys `wave` and loops over `littleWaves`, but it never touches the markers. The class comment says the real wave hides the safe zones once it passes its end point, and that `StopEvent` is called when that wave's lifetime runs out. These are two independent conditions. If the lifetime is short or the speed is low, the wave can expire before it gets to the end point, and then nothing calls `HideSafeZones` for that run.

The next warning makes this permanent. `ShowSafeZones` assigns six fresh instances to the six fields, and its own comment admits that a second call overwrites them. Take a first run whose wave expires early, followed by a normal second run. Six markers are left after the first run, the second warning brings the total to twelve, and `HideSafeZones` destroys only the latest six. The first six stay under `safeZonePlaceA` and `safeZonePlaceB` and can no longer be reached from this class.

The small waves have a different problem, which is time. `SpawnLittleWaves` is a coroutine that sends one wave and then waits `timeBetweenLittleWaves`. `StartCoroutine` is called without keeping its result, so `StopEvent` has no way to end the sequence. With a `WarningTime` of 10 and two waves the gap is 5 seconds. If the event is stopped 3 seconds into the warning, slot 0 is destroyed, slot 1 is still empty, and at 5 seconds the coroutine sends the second wave into an event that is already over. With the sequence stopped first, nothing is sent at 5 seconds.

The same single-reference weakness affects the real wave. Calling `StartEvent` twice before a stop puts the second instance in `wave` and loses the first. `StopEvent` then destroys the second only, although the class comment promises that any waves still present are destroyed. Overlapping warnings do the same to the array, because the second sequence writes into the same slots the first one used.

My approach is to record everything that is created instead of only the last thing. One list, `waves`, takes every wave, real or small, and another, `safeZones`, takes every marker. `StopEvent` has no reason to treat the two kinds of wave differently, since it only destroys them, so a single list is enough. In `StartEvent` and in the coroutine the instance becomes a local variable that is added to the list once its side has been set up. The positions, speeds, scales and the flag given to `SetParameters` stay exactly as they are in both branches.

I consider simply adding `HideSafeZones()` to `StopEvent` and leaving the rest alone. That covers the early expiry, but it still depends on every stop arriving before the next warning, and it does nothing for a second real wave or for the pending coroutine. Keeping the fields and checking each of them before overwriting would need six checks that all say the same thing. A list removes the cause, and the six near-identical assignments shrink to one small method called once per place.

For the coroutine, `StopAllCoroutines` is tempting because it needs no handle. I avoid it because this class derives from `RandomEvent`, and the base class probably runs its own timing as a coroutine on the same component. Ending that from here could break the scheduling of events in a way that is hard to trace. Keeping the `Coroutine` returned by `StartCoroutine` and stopping only that one is precise. Stopping a handle whose sequence has already finished does no harm in Unity, so the coroutine does not have to clear the field at its end.

A single handle also has to cope with a warning that begins while the previous sequence is unfinished. If I only overwrote it, I would recreate the very problem I am removing. So `DoStuffInWarning` stops the old sequence before starting a new one, and `ShowSafeZones` clears the old markers before it places its own. Small waves that have already been sent are left to run on, and because they stay in `waves`, the next stop still finds them.

The order inside `StopEvent` is deliberate: first end the sequence, then destroy the waves, then hide the markers. All of it happens within one call, so the coroutine could not slip in between anyway, but this order reads correctly and does not depend on that argument. `Destroy` takes effect at the end of the frame, so emptying the lists straight away is safe; the objects are already scheduled for removal and no later call needs them.

Objects can disappear before the cleanup reaches them. The current loop already relies on a destroyed Unity object comparing equal to null, and the shared cleanup method keeps that check for waves and markers alike. Calling `HideSafeZones` twice, once from the wave at its end point and again from `StopEvent`, finds an empty list the second time and does nothing. A stop with no preceding warning is equally harmless, because both lists exist from construction and `StopLittleWaves` returns quietly when there is no handle.

There is one consequence I accept knowingly. If a real wave expires while a later warning is already showing, its stop now removes that warning's markers and its unsent small waves as well. Today the same call already destroys the small waves that warning has sent. `StopEvent` receives no argument that says which run it belongs to, so telling runs apart would mean changing how the wave reports back. Treating a stop as the end of the whole event is the simple rule, and the class comment should say so.

For callers the surface stays the same. `StartEvent`, `StopEvent`, `DoStuffInWarning` and `HideSafeZones` keep their signatures, and the match scene code that receives a `TidalWave` still gets the same type. No serialized field is renamed, so values set in the inspector hold. Only private bookkeeping fields go away; anything that reaches them by name through reflection would have to be checked, though that seems unlikely. `Start` no longer sizes an array, and `littleWavesNumber` still decides the gap and the number of loop passes.

A play mode test should pin down the cases that fail now. Trigger a warning, call `StopEvent` before the second small wave is due, wait past the full warning time, and expect no waves and no children under either safe zone place. Trigger two warnings in a row and expect three markers per place once the frame has ended, then none after `HideSafeZones`. Finally call `StartEvent` twice and `StopEvent` once, and expect both real waves to be gone. An ordinary run should still show its markers until the wave passes the end point.

@@ -4,7 +4,8 @@
  * green and red safe zone markers at two spots. StartEvent then sends one real wave from the left
  * spawn when the left ship's health is at least the right ship's, otherwise from the right. The
  * real wave hides the safe zones once it passes its end point. StopEvent, called by the real wave
- * when its lifetime runs out, destroys any waves still present.
+ * when its lifetime runs out, ends the whole event: it stops small waves not yet sent and destroys
+ * every wave and safe zone marker still present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,19 +43,20 @@
     [SerializeField] private Transform safeZonePlaceA;
     [SerializeField] private Transform safeZonePlaceB;
 
-    private GameObject wave;
+    /// <summary>
+    /// Every wave sent since the last StopEvent, real or small. Some may already be destroyed.
+    /// </summary>
+    private readonly List<GameObject> waves = new List<GameObject>();
     private ShipHealth leftShip;
     private ShipHealth rightShip;
-    private GameObject safeZoneGreenA;
-    private GameObject safeZoneGreenB;
-    private GameObject safeZoneRedUpA;
-    private GameObject safeZoneRedUpB;
-    private GameObject safeZoneRedDownA;
-    private GameObject safeZoneRedDownB;
-    /// <summary>
-    /// One slot per small wave, so StopEvent can destroy those still alive.
-    /// </summary>
-    private GameObject[] littleWaves;
+    /// <summary>
+    /// The markers of the latest warning, for both places.
+    /// </summary>
+    private readonly List<GameObject> safeZones = new List<GameObject>();
+    /// <summary>
+    /// The latest sequence of small waves, kept so it can be stopped before its last wave.
+    /// </summary>
+    private Coroutine littleWavesRoutine;
 
     /// <summary>
     /// Gap between small waves; for example, WarningTime 10 and 2 waves give 5 seconds.
@@ -71,7 +73,6 @@
         // side.
         leftShip = InGameManager.Instance.GetShip(0).GetComponent<ShipHealth>();
         rightShip = InGameManager.Instance.GetShip(1).GetComponent<ShipHealth>();
-        littleWaves = new GameObject[littleWavesNumber];
         timeBetweenLittleWaves = WarningTime / littleWavesNumber;
         this.soundManager = SoundManager.Instance;
     }
@@ -89,6 +90,7 @@
 
     public override void StartEvent()
     {
+        GameObject wave;
         // Ties go to the left side. A wave from the left gets a positive speed and a mirrored x
         // scale; one from the right keeps its scale and moves with a negative speed.
         if (leftShip.GetHealth() >= rightShip.GetHealth())
@@ -104,24 +106,16 @@
             wave.GetComponent<WaveController>().SetParameters(false, bigWaveSpeed * -1, lifeTime, playerRespawnTime);
         }
 
+        waves.Add(wave);
         soundManager.PlaySoundAtGameObject("TidalWave",this.gameObject,false);
     }
 
     public override void StopEvent()
     {
-        if (wave != null)
-        {
-            Destroy(wave.gameObject);
-        }
-
-        // Small waves that are already destroyed compare equal to null and are skipped.
-        for (int i = 0; i < littleWavesNumber; i++)
-        {
-            if (littleWaves[i] != null)
-            {
-                Destroy(littleWaves[i].gameObject);
-            }
-        }
+        // The sequence is stopped first, so it cannot send another wave after the cleanup.
+        StopLittleWaves();
+        DestroyAll(waves);
+        HideSafeZones();
     }
 
     public override void DoStuffInWarning()
@@ -129,8 +123,22 @@
         base.DoStuffInWarning();
         // Small waves and safe zones appear together when the warning begins, after the base
         // warning behaviour.
-        StartCoroutine(SpawnLittleWaves());
+        // An unfinished sequence from an earlier warning is replaced.
+        StopLittleWaves();
+        littleWavesRoutine = StartCoroutine(SpawnLittleWaves());
         ShowSafeZones();
+    }
+
+    /// <summary>
+    /// Keeps small waves that are not sent yet from being sent. Those already sent stay.
+    /// </summary>
+    private void StopLittleWaves()
+    {
+        if (littleWavesRoutine != null)
+        {
+            StopCoroutine(littleWavesRoutine);
+            littleWavesRoutine = null;
+        }
     }
 
     IEnumerator SpawnLittleWaves()
@@ -140,45 +148,67 @@
             // The side is checked again for each small wave, so a health change during the warning
             // can switch sides. Passing true makes each small wave ignore collisions and end
             // points.
+            GameObject littleWave;
             if (leftShip.GetHealth() >= rightShip.GetHealth())
             {
-                littleWaves[i] = Instantiate(littleWavePrefab, littleLeftSpawn.position, Quaternion.identity);
-                littleWaves[i].GetComponent<WaveController>().SetParameters(true, littleWaveSpeed, lifeTime, playerRespawnTime);
-                littleWaves[i].transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+                littleWave = Instantiate(littleWavePrefab, littleLeftSpawn.position, Quaternion.identity);
+                littleWave.GetComponent<WaveController>().SetParameters(true, littleWaveSpeed, lifeTime, playerRespawnTime);
+                littleWave.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
             }
             else
             {
-                littleWaves[i] = Instantiate(littleWavePrefab, littleRightSpawn.position, Quaternion.identity);
-                littleWaves[i].GetComponent<WaveController>().SetParameters(true, littleWaveSpeed * -1, lifeTime, playerRespawnTime);
+                littleWave = Instantiate(littleWavePrefab, littleRightSpawn.position, Quaternion.identity);
+                littleWave.GetComponent<WaveController>().SetParameters(true, littleWaveSpeed * -1, lifeTime, playerRespawnTime);
             }
 
+            waves.Add(littleWave);
+
             yield return new WaitForSeconds(timeBetweenLittleWaves);
         }
     }
 
     private void ShowSafeZones()
     {
-        // Each marker is parented under its place transform. A second call overwrites these
-        // fields, so HideSafeZones only reaches the latest set.
-        safeZoneGreenA = Instantiate(safeZoneGreenPrefab, safeZonePlaceA);
-        safeZoneGreenB = Instantiate(safeZoneGreenPrefab, safeZonePlaceB);
-        safeZoneRedDownA = Instantiate(safeZoneRedDownPrefab, safeZonePlaceA);
-        safeZoneRedDownB = Instantiate(safeZoneRedDownPrefab, safeZonePlaceB);
-        safeZoneRedUpA = Instantiate(safeZoneRedUpPrefab, safeZonePlaceA);
-        safeZoneRedUpB = Instantiate(safeZoneRedUpPrefab, safeZonePlaceB);
-    }
-
-    /// <summary>
-    /// Called by the real wave once it passes its end point.
+        // Markers left over from an earlier warning are replaced, not stacked.
+        HideSafeZones();
+        ShowSafeZoneAt(safeZonePlaceA);
+        ShowSafeZoneAt(safeZonePlaceB);
+    }
+
+    /// <summary>
+    /// Creates one green and two red markers, parented under the place transform.
+    /// </summary>
+    private void ShowSafeZoneAt(Transform place)
+    {
+        safeZones.Add(Instantiate(safeZoneGreenPrefab, place));
+        safeZones.Add(Instantiate(safeZoneRedDownPrefab, place));
+        safeZones.Add(Instantiate(safeZoneRedUpPrefab, place));
+    }
+
+    /// <summary>
+    /// Called by the real wave once it passes its end point, and from here when a new warning
+    /// begins or the event stops.
     /// </summary>
     public void HideSafeZones()
     {
-        Destroy(safeZoneGreenA);
-        Destroy(safeZoneGreenB);
-        Destroy(safeZoneRedUpA);
-        Destroy(safeZoneRedUpB);
-        Destroy(safeZoneRedDownA);
-        Destroy(safeZoneRedDownB);
+        DestroyAll(safeZones);
+    }
+
+    /// <summary>
+    /// Destroys the objects that still exist and empties the list.
+    /// </summary>
+    private void DestroyAll(List<GameObject> objects)
+    {
+        foreach (GameObject item in objects)
+        {
+            // Objects that are already destroyed compare equal to null and are skipped.
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+
+        objects.Clear();
     }
 
 
